Picking a file out of an update archive depends too much on how the archive was packed. A search for ".ldr" misses "UPDATE.LDR", and when several files carry the extension, whichever comes first in the archive is returned, even a sample in a subfolder ahead of the one at the top. Opening an entry by name fails if only letter case or slash direction differs. The search should ignore case and prefer the file nearest the root, then the exact extension spelling, then archive order. Opening should tolerate those differences, with an exact name always winning.

The search by extension does two things that make its answer an accident of packing. It calls EndsWith with only the extension, so the comparison is case-sensitive, and it returns from inside the loop on the first hit, so the position in the archive decides. Neither is a property the user thinks about when zipping a project folder. Windows treats "UPDATE.LDR" and "update.ldr" as the same name, and packing tools are free to write entries in any order.

Opening has a related weakness. OpenFileStream compares the requested name to each entry with a plain Equals, so a request for "Files\App.jar" never reaches an entry stored as "files/app.jar". UpdateProject passes the name that the ".ldr" search just returned, and that matches exactly. Any caller that takes a name from somewhere hand-written, such as the text of the instructions, would probably run into this, and I want both lookups to have the same tolerance.

Two archives show the search problem. If the entries are "docs/sample.ldr" followed by "update.ldr", the present loop returns "docs/sample.ldr" and never looks at the second. If the only candidate is "UPDATE.LDR", the loop finds nothing and the method returns an empty string, which UpdateProject then hands to OpenFileStream as a file name. The project looks as if it had no instructions although they sit in plain view at the top.

So the loop has to visit every entry and remember the best one. I give each match a rank: the number of path segments times two, plus one if the extension matches only when case is ignored. A smaller rank wins, and the strict comparison means the earlier entry keeps its place on a tie. In the first archive "docs/sample.ldr" gets 4 and "update.ldr" gets 2, so "update.ldr" is returned. In the second, "UPDATE.LDR" gets 3, beats the starting value of int.MaxValue and is returned as stored. With no match the remembered name is still String.Empty, so that answer is unchanged.

The simplest alternative is to pass OrdinalIgnoreCase to EndsWith and keep the early return. That cures the missed name but makes the ordering worse: an archive with "OLD.LDR" ahead of "update.ldr" at the same level gives "update.ldr" today and would suddenly give "OLD.LDR". The odd half of the rank exists for that case, scoring them 3 and 2. Depth still outweighs spelling, because one extra folder costs two, so "UPDATE.LDR" at the root beats "backup/old.ldr", which scores 4. I think that is what a person packing the archive expects.

For opening, I put the name matching in a private ResolveEntryName that returns the name as the archive stores it. An entry equal to the request returns at once, exactly as the present comparison would choose it. Otherwise the first file that agrees after backslashes become forward slashes and case is ignored is remembered and used only once the whole archive has been checked. Folding the tolerant comparison straight into the existing condition would be shorter, but then "readme.txt" could be answered with an earlier "README.TXT" even though the exact entry is there.

The existing loop in OpenFileStream then looks for the resolved name and goes on to GetInputStream as before. This walks the entries twice. ZipFile probably reads the directory when it opens, so a second pass should be cheap, and it lets me leave the stream handling alone. The resolving call belongs inside the try, so that a failure there still passes through the same cleanup. When nothing fits, the resolved name is null, Equals is false for every entry, and the stream block is never entered, just as with an unknown name today.

Some edges deserve care. The tolerant match accepts only entries where IsFile is true, so a folder is never chosen loosely, while an exact request keeps today's behaviour and is not filtered. An empty request still matches no normally named entry. I use ordinal comparisons throughout, because the default EndsWith follows the current culture and file extensions should not. The library probably normalises slashes in entry names already, but counting and comparing both kinds costs nothing and avoids relying on it.

Tests should build small archives and pin the order of the rules: root over subfolder regardless of position, exact extension spelling over another case at equal depth, archive order when both agree, and an empty string when nothing matches. For opening they should cover a request differing in case, one with backslashes, one where an exact entry follows a near match and must still win, and a name that is absent altogether.

@@ -10,7 +10,9 @@
     {
 
         /// <summary>
-        /// Scans the archive and tries to find a file with the given extension.
+        /// Scans the archive and tries to find a file with the given extension, ignoring letter case.
+        /// If several files qualify, the one nearest to the root of the archive is returned. At equal depth
+        /// the exact spelling of the extension wins, then the order in the archive.
         /// </summary>
         /// <param name="zipFilename">Path to an archive file</param>
         /// <param name="extensionToFind">extension to include e.g. ".ldr"</param>
@@ -18,6 +20,8 @@
         public static String FindFileWithExtension(String zipFilename, String extensionToFind)
         {
             ZipFile zipFile = null;
+            String bestName = String.Empty;
+            int bestRank = int.MaxValue;
             try
             {
                 FileStream fs = File.OpenRead(zipFilename);
@@ -28,8 +32,19 @@
                         continue;
 
                     String checkName = zipEntry.Name;
-                    if (checkName.EndsWith(extensionToFind))
-                        return checkName;
+                    if (!checkName.EndsWith(extensionToFind, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    //Depth counts double, so the spelling of the extension only decides between files at equal depth.
+                    int rank = checkName.Split('/', '\\').Length * 2;
+                    if (!checkName.EndsWith(extensionToFind, StringComparison.Ordinal))
+                        rank++;
+
+                    if (rank < bestRank)
+                    {
+                        bestName = checkName;
+                        bestRank = rank;
+                    }
                 }
             }
             finally
@@ -41,7 +56,28 @@
                 }
             }
 
-            return String.Empty;
+            return bestName;
+        }
+
+        /// <summary>
+        /// Finds the stored name of the entry that a requested name refers to. An exact match always wins,
+        /// otherwise the first file that differs only in letter case or slash direction is used.
+        /// </summary>
+        /// <returns>name as stored in the archive. Returns null if nothing fits</returns>
+        private static String ResolveEntryName(ZipFile zipFile, String requestedName)
+        {
+            String wantedName = requestedName.Replace('\\', '/');
+            String relaxedMatch = null;
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                if (requestedName.Equals(zipEntry.Name))
+                    return zipEntry.Name;
+
+                if (relaxedMatch == null && zipEntry.IsFile
+                    && wantedName.Equals(zipEntry.Name.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    relaxedMatch = zipEntry.Name;
+            }
+            return relaxedMatch;
         }
 
         internal static MemoryStream OpenFileStream(String zipFilename, String filenameToOpen)
@@ -49,9 +85,10 @@
             ZipFile zipFile = new ZipFile(zipFilename);
             try
             {
+                String entryName = ResolveEntryName(zipFile, filenameToOpen);
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    if (filenameToOpen.Equals(zipEntry.Name))
+                    if (zipEntry.Name.Equals(entryName))
                     {
                         using (Stream stream = zipFile.GetInputStream(zipEntry))
                         {
